The save and load parameter dialogs never set a starting folder, so where they open is left to system defaults. Users who keep their .ini presets in one folder have to browse back to it every time. Both dialogs should reopen in the folder of the last parameter file this window saved or loaded.

Both btnSaveParameter_Click and btnLoadParameter_Click build a fresh WinForms dialog each time. They set only the "CONFIG|*.ini" filter and then call ShowDialog. Nothing sets InitialDirectory, so the window has no say in where the dialog opens. It also keeps no record of where the last preset was written or read. A user who saves a preset into a dedicated folder and then wants to load it, or save a variant next to it, has no guarantee of landing there.

I want one remembered folder on the window that both handlers share. Saving and loading presets are two halves of the same workflow, so a file saved in one place should make the loader open there, and the other way round. I considered setting RestoreDirectory, but that only controls whether the process working directory is put back. It does not choose the folder the dialog opens in. I also considered reusing FolderPath, but that is the capture output folder, and mixing presets into the image folder would be wrong.

The folder starts as null. It is only set, to Path.GetDirectoryName of the chosen file, once ShowDialog returns OK, so a cancelled dialog changes nothing. Before showing either dialog I check Directory.Exists. Directory.Exists(null) is false, so the first dialog keeps today's default behaviour, and a folder deleted or unplugged since then is ignored rather than passed to the dialog. The value lives only as long as the window and is not written to any config, so no stored format changes. The rest of the load handler runs exactly as before, after the folder is recorded.

Example: today, saving to D:\presets\book.ini and then clicking load opens wherever the system dialog decides. With the change, the load dialog opens in D:\presets. If the user then loads C:\other\scan.ini, the next save dialog opens in C:\other. A test should check that a cancelled dialog leaves the remembered folder unchanged, and that a missing folder falls back to the default start location.

@@ -94,12 +94,22 @@
         }
         
         /// <summary>
+        /// Folder of the last .ini saved or loaded through the parameter dialogs, so the next
+        /// dialog of either kind opens there. Null until a file has been chosen.
+        /// </summary>
+        private string parameterFolder = null;
+
+        /// <summary>
         /// Saves the current enhancement settings to a user-chosen .ini through SaveImageEnhance.
+        /// The dialog starts in the folder of the last parameter file when it still exists.
         /// </summary>
         private void btnSaveParameter_Click(object sender, System.Windows.RoutedEventArgs e) {
             System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
             dlg.Filter = "CONFIG|*.ini";
+            if (Directory.Exists(parameterFolder))
+                dlg.InitialDirectory = parameterFolder;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                parameterFolder = Path.GetDirectoryName(dlg.FileName);
                 SaveImageEnhance(dlg.FileName);
             }
         }
@@ -111,7 +121,11 @@
         private void btnLoadParameter_Click(object sender, System.Windows.RoutedEventArgs e) {
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.Filter = "CONFIG|*.ini";
+            // Opens where the last parameter file was saved or loaded, if that folder still exists.
+            if (Directory.Exists(parameterFolder))
+                dlg.InitialDirectory = parameterFolder;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                parameterFolder = Path.GetDirectoryName(dlg.FileName);
                 // LoadIni fills camConfig for the current camera type, and LoadCamConfig runs only
                 // after that, so it works from the loaded file.
                 IniTool.LoadIni(this.videoProperty.camType, camConfig, dlg.FileName);
